Removing a worktree is all or nothing today: the git service takes a repository and a worktree path and removes it, and its contract says nothing about work still sitting there. A caller that wants to clean up only idle worktrees has to put several separate questions together itself and can easily forget one. We want to be able to ask for removal only when the worktree has no uncommitted changes, no commits beyond its base and no unfinished merge. Otherwise it stays, and the caller learns what is holding it. Plain removal and existing implementations must keep working untouched.

RemoveWorktreeAsync takes repoPath, worktreePath and a token, returns a bare Task, and carries no remark about what becomes of work in the directory. A caller that passes a worktree with half-finished changes gets nothing from the signature that warns it, and nothing in the result that tells it afterwards. The need is for a conditional form that answers the question and acts on the answer in one call.

The pieces for the answer exist as separate calls. CommitsAheadAsync and MergeInProgressAsync sit next to each other, and IsDirtyAsync and ChangedPathsAsync are members of the same interface. What is missing is the rule that joins them. Leaving that rule to each caller invites versions that check for a dirty tree and forget the merge, or forget the commits. I want it stated once, in IsEmpty on a small result record.

The main constraint is that this is an interface with an existing implementer: GitService is a sealed class that implements IGitService, and test doubles probably exist too. A new member without a body would stop all of them compiling. Both new members can be expressed entirely through operations the interface already demands, so I give them default bodies. The cost is that they are reachable only through a reference typed as the interface, not through a variable typed as GitService, and that seems acceptable because consumers probably hold the interface anyway.

I considered an optional flag on RemoveWorktreeAsync instead. That would change the signature every implementer has to match, and a bare Task could not say whether the removal took place. A plain bool would tell the caller that the worktree stays but not why, and the next thing a caller wants is to show the reason. So RemoveWorktreeIfEmptyAsync returns the same WorktreePendingWork that PendingWorkAsync produces: removal is requested exactly when its IsEmpty is true, and otherwise the other properties explain what is in the way.

Commits ahead deserve a thought, because removing a worktree should leave its branch standing. I still count them as pending. DeleteBranchAsync is the natural next step after removal, and the engine does delete its spec branch, so a worktree with commits its base lacks is not one to clear away quietly. A squash merge probably leaves the original commits counted as ahead as well, so such a worktree stays. That errs on the careful side, and a caller who knows better can still use RemoveWorktreeAsync directly.

Take a worktree with no changes, zero commits ahead and no merge. Today RemoveWorktreeAsync is called and the caller gets no information back. With RemoveWorktreeIfEmptyAsync the record holds false, an empty list, 0 and false, IsEmpty is true, and the same RemoveWorktreeAsync runs. Now take one with src/a.cs modified and 2 commits ahead. A direct removal request is handed over just the same, with no condition in the contract. The conditional form yields IsDirty true, src/a.cs in ChangedPaths assuming that call lists it, CommitsAhead 2 and IsEmpty false, and RemoveWorktreeAsync is never reached.

The unfinished merge is the easy one to miss. If every conflict is resolved back to what the branch already had, the tree can look clean while the merge is still open, so MergeInProgress has to count by itself. I let IsDirty decide the verdict and use ChangedPaths only as explanation, fetched only when the tree is dirty, which spares a call for clean worktrees. Whether ignored files make IsDirtyAsync return true depends on the implementation and still has to be checked.

The check and the removal are separate steps, so a process writing in between can slip past. Closing that gap would need locking that this interface has no notion of, so the comments say that the worktree should be idle. Exceptions from the underlying calls simply propagate, and because the removal comes last, a failed question means nothing is removed. A kept worktree may later be attached to again, so CreateOrAttachWorktreeAsync gets a remark pointing at PendingWorkAsync, and the header comment mentions that the two composed members need no implementation.

Tests should use a fake that implements only the bodiless members and call through the interface. They should pin that an empty worktree leads to one RemoveWorktreeAsync call with the given paths, that each of the three conditions alone prevents it, that ChangedPathsAsync is not asked when the tree is clean, and that the token reaches every call.

@@ -3,7 +3,8 @@
  * cancellation token. The launcher uses CurrentBranchAsync to pick a base branch, then
  * EnsureIgnoredAsync and CreateWorktreeAsync to make attempt worktrees inside the repository. The
  * other members cover committing, diffing, merging, conflict inspection, resets, branch and
- * worktree removal, and reading recent history.
+ * worktree removal, and reading recent history. PendingWorkAsync and RemoveWorktreeIfEmptyAsync
+ * are composed from the other members, so an implementation need not supply them.
  */
 namespace MiviRen.Git;
 
@@ -21,6 +22,10 @@
     /// </summary>
     Task CreateWorktreeAsync(string repoPath, string worktreePath, string branch, string baseRef, CancellationToken ct = default);
 
+    /// <summary>
+    /// When the attached worktree may be one that RemoveWorktreeIfEmptyAsync kept,
+    /// PendingWorkAsync tells what it still holds.
+    /// </summary>
     Task CreateOrAttachWorktreeAsync(string repoPath, string worktreePath, string branch, string baseRef, CancellationToken ct = default);
 
     Task<bool> StageAndCommitAsync(string worktreePath, string message, CancellationToken ct = default);
@@ -51,11 +56,39 @@
 
     Task<bool> MergeInProgressAsync(string worktreePath, CancellationToken ct = default);
 
+    /// <summary>
+    /// Tells what the worktree holds beyond baseRef: uncommitted changes, commits ahead and an
+    /// unfinished merge. The questions are asked one after another, so the worktree should be idle.
+    /// </summary>
+    async Task<WorktreePendingWork> PendingWorkAsync(string worktreePath, string baseRef, CancellationToken ct = default)
+    {
+        var dirty = await IsDirtyAsync(worktreePath, ct);
+        var changedPaths = dirty ? await ChangedPathsAsync(worktreePath, ct) : Array.Empty<string>();
+        var commitsAhead = await CommitsAheadAsync(worktreePath, baseRef, ct);
+        var mergeInProgress = await MergeInProgressAsync(worktreePath, ct);
+        return new WorktreePendingWork(dirty, changedPaths, commitsAhead, mergeInProgress);
+    }
+
     Task ResetWorktreeToAsync(string worktreePath, string reference, CancellationToken ct = default);
 
     Task DeleteBranchAsync(string repoPath, string branch, CancellationToken ct = default);
 
     Task RemoveWorktreeAsync(string repoPath, string worktreePath, CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes the worktree only when it holds no pending work against baseRef. The worktree was
+    /// removed if IsEmpty is true on the result; otherwise it is kept and the result says why.
+    /// The check and the removal are separate steps, so the worktree should be idle.
+    /// </summary>
+    async Task<WorktreePendingWork> RemoveWorktreeIfEmptyAsync(string repoPath, string worktreePath, string baseRef, CancellationToken ct = default)
+    {
+        var pending = await PendingWorkAsync(worktreePath, baseRef, ct);
+        if (pending.IsEmpty)
+        {
+            await RemoveWorktreeAsync(repoPath, worktreePath, ct);
+        }
+        return pending;
+    }
 
     /// <summary>
     /// Clears worktrees and branches under the given prefix, such as "vellera/&lt;missionId&gt;".
@@ -75,3 +108,14 @@
 
     Task<string?> CommitAllAsOperatorAsync(string repoPath, string message, CancellationToken ct = default);
 }
+
+/// <summary>
+/// What a worktree holds beyond its base. ChangedPaths is filled only when IsDirty is true.
+/// </summary>
+public sealed record WorktreePendingWork(bool IsDirty, IReadOnlyList<string> ChangedPaths, int CommitsAhead, bool MergeInProgress)
+{
+    /// <summary>
+    /// True when there are no uncommitted changes, no commits ahead and no unfinished merge.
+    /// </summary>
+    public bool IsEmpty => !IsDirty && CommitsAhead == 0 && !MergeInProgress;
+}
